An archive header knows its type, its shape and where its contents start and end, but it cannot say how many bytes those contents should take. Nor can it say whether the recorded extent is big enough for them. A cut-off file or a damaged shape therefore only shows up part way through reading the data. The only element total is an int, which is too small for large image cubes. Let a header report its expected content size, correctly for large shapes, and whether its shape asks for more than its extent holds. Existing members must keep giving the same results.

The header already carries every fact needed to answer the question, but nothing combines them. TypeId says what an element is, Shape says how many there are, and ContentsPosition and EndPosition bound the region in the stream. A reader that wants to know whether a Float image of a given shape fits between those positions has to work out the element width and do the multiplication itself. I want that knowledge on the header, since it follows purely from the header's own data.

The existing total is not a safe base for it. ElementCount multiplies the dimensions with an int accumulator, so a shape of {2048, 2048, 1024} has a true product of 4294967296, which is exactly 2 to the 32nd. In ordinary unchecked int arithmetic that wraps to 0, so a very large cube looks the same as an empty one. A byte count built on it would be wrong for precisely the large files where the check matters most.

I could change ElementCount to long, but it is an int property that other code in the program probably assigns to int variables or uses for array lengths, and widening it would break those places. So ElementCount keeps its type and its arithmetic, its comment points at the limit, and a LongElementCount sits beside it. For the shape above the new property gives 4294967296, and for {3, 4} both give 12. Rank 0 still means 1 and a zero dimension still means 0, because the seed and the fold are the same apart from the wider type.

Next comes the width of one element. I put it in ElementSize, a switch over TypeId that uses sizeof for each primitive, so the numbers explain themselves: 1 for Byte, SByte and Bool, 2 for the shorts, 4 for UInt, Int and Float, 8 for Double. Class and String fall through to 0, because a class holds other groups and a string has no set length. The widths assume elements are stored the way BinaryReader and BinaryWriter lay out primitives. That is probably so here, but Bool in particular still has to be checked against the code that writes it.

A 0 width must not leak into the size as if the contents were empty. ContentsByteCount is therefore a nullable long: null when the type has no fixed width, otherwise LongElementCount times ElementSize. HasFixedElementSize names the distinction so that callers need not compare with 0 themselves. The date-time class deserves a remark there, because it is stored as a Class and therefore has no fixed width either, and callers do treat it separately when reading through IsDateTimeClass.

Both long multiplications are checked. A sane file never gets near the limit, but a damaged header can hold any ints, and three dimensions of int.MaxValue go far beyond what a long holds. An OverflowException is a more honest result than a plausible wrapped number. That choice does mean the question of fit cannot simply compare ContentsByteCount with the extent, since a damaged header is the very case it should answer calmly.

So ShapeExceedsExtent works downwards instead. It takes the extent, EndPosition minus ContentsPosition, divides it by the element width to get the number of whole elements that fit, and then divides by each dimension in turn. With positive integers, successive floor divisions give the same result as one floor division by the product, so what remains is at least 1 exactly when the whole shape fits. Nothing can overflow, and the order of the dimensions does not matter.

Take a Float header with shape {512, 512}. Today it offers an ElementCount of 262144 and nothing about bytes. With the new members ContentsByteCount is 1048576. If the extent is 1000000 bytes, the walk goes 250000, then 488, then 0, and ShapeExceedsExtent is true. If the extent is exactly 1048576 bytes, it goes 262144, 512, 1, and the answer is false. A larger extent also gives false, which is right, because trailing bytes after the contents are no sign of missing data.

The odd shapes need settled answers. A zero dimension needs no bytes, so it never exceeds, and it has to be caught before the division in any case. A negative dimension can never be satisfied, so it reports true, and I test it before the zero so that {-1, 0} counts as bad rather than empty. If EndPosition lies before ContentsPosition, the room is zero or negative and every shape with positive dimensions exceeds it, which is also the right verdict.

The positions are not always there. The comment above them says they are filled in depending on the type of archive, and a header that has only been constructed has EndPosition at 0. Reporting every such header as damaged would make the property useless, so an EndPosition of 0 is treated as an unknown extent and gives false, as do types without a fixed width. The property says true only when it has grounds to. I add that meaning of 0 to the comment on the positions, because code that sets them now has a reason to care. I take EndPosition as the offset just past the last byte, which is how stream positions usually work; the code that fills it in should be checked for that.

The members only report. I do not make the constructor reject a shape, because the positions are set later through protected setters, and headers built for writing may have no extent yet. The image reader is the natural first user, since it switches on TypeId and moves to ContentsPosition before reading, but adopting the check there is a separate decision about which error to raise. The enum also gets a reminder that a new fixed-width type needs an entry in ElementSize, because forgetting it would silently turn the answer into null.

Tests should pin each width, null for Class and String, and the {2048, 2048, 1024} Float cube at 17179869184 bytes. For the fit they need a small subclass to set the positions, and should cover an exact match, one byte short, a zero dimension, a negative one, an unset EndPosition, and dimensions large enough to make ContentsByteCount throw while ShapeExceedsExtent still answers true. One assertion that ElementCount is still 12 for {3, 4} guards the existing behaviour.

@@ -31,6 +31,37 @@
 		public ArchiveTypes TypeId
 		{ get; private set; }
 
+		/// <summary>
+		/// Bytes taken by one element of this type, or 0 where elements have no fixed size
+		/// (Class and String).
+		/// </summary>
+		public int ElementSize
+		{
+			get
+			{
+				switch (TypeId)
+				{
+					case ArchiveTypes.Byte:
+					case ArchiveTypes.SByte:
+						return sizeof(byte);
+					case ArchiveTypes.Bool:
+						return sizeof(bool);
+					case ArchiveTypes.UShort:
+					case ArchiveTypes.Short:
+						return sizeof(short);
+					case ArchiveTypes.UInt:
+					case ArchiveTypes.Int:
+						return sizeof(int);
+					case ArchiveTypes.Float:
+						return sizeof(float);
+					case ArchiveTypes.Double:
+						return sizeof(double);
+					default:
+						return 0;
+				}
+			}
+		}
+
 		public int Rank
 		{ get { return Shape.Length; } }
 
@@ -45,15 +76,24 @@
         
         /// <summary>
         /// Product of all dimensions, e.g. Shape {3,4} gives 12; rank 0 gives 1, and any zero
-        /// dimension gives 0.
+        /// dimension gives 0. Large shapes can go past the range of int; use LongElementCount
+        /// for those.
         /// </summary>
         public int ElementCount
         { get { return Shape.Aggregate(1, (acc, next) => acc * next); } }
+
+        /// <summary>
+        /// Same product as ElementCount, for shapes too large for int. Throws OverflowException
+        /// if even a long cannot hold it.
+        /// </summary>
+        public long LongElementCount
+        { get { return Shape.Aggregate(1L, (acc, next) => checked(acc * next)); } }
 
         //---------------------------------------------------------------------
         // These properties are filled in depending on the type of archive.
         // When reading, these properties are the full extent of the group.
         // Writing, they're the extent of data only; group prefix not written to file.
+        // An EndPosition of 0 means the extent is not known (yet).
         //---------------------------------------------------------------------
         public long EndPosition
 		{ get; protected set; }
@@ -70,6 +110,45 @@
 		public long ContentsPosition
         { get; protected set; }
 
+		/// <summary>
+		/// Bytes the contents should take according to type and shape, or null where elements
+		/// have no fixed size.
+		/// </summary>
+		public long? ContentsByteCount
+		{
+			get
+			{
+				if (!HasFixedElementSize)
+					return null;
+
+				return checked(LongElementCount * ElementSize);
+			}
+		}
+
+		/// <summary>
+		/// True if the shape needs more bytes than lie between ContentsPosition and EndPosition,
+		/// as in a truncated file. False if that cannot be told.
+		/// </summary>
+		public bool ShapeExceedsExtent
+		{
+			get
+			{
+				if (!HasFixedElementSize || EndPosition == 0)
+					return false;
+
+				// A negative dimension can never be satisfied, an empty shape always is.
+				if (Shape.Any(dim => dim < 0))
+					return true;
+				if (Shape.Contains(0))
+					return false;
+
+				// Divide the room down instead of multiplying the shape up, so that
+				// a damaged shape cannot overflow.
+				long room = (EndPosition - ContentsPosition) / ElementSize;
+				return Shape.Aggregate(room, (left, dim) => left / dim) < 1;
+			}
+		}
+
 		public String PrettyName
 		{
 			get
@@ -95,6 +174,13 @@
 		}
 
 
+		/// <summary>
+		/// The date-time class is stored as a Class, so it has no fixed element size either.
+		/// </summary>
+		public bool HasFixedElementSize
+		{ get { return ElementSize > 0; } }
+
+
 		public bool IsDateTimeClass
 		{
 			get
@@ -110,6 +196,7 @@
 
 
         // Stay in sync with ArchiveTypeInfo.ArchiveTypes 
+        // A new type with a fixed size also needs an entry in ElementSize.
 		public enum ArchiveTypes
         {
 			Class,
